In a letter field value, the letter id, table id, row id and template version all read as 0 until someone assigns them. Code that receives the object therefore cannot tell "never filled in" from "filled in with 0", and the comment on these fields admits as much. Let a caller ask, for each of these four numbers, whether a value has been assigned, whichever way it was set. An assigned 0 must count as assigned. Existing reads must keep their types and still give 0 when nothing has been assigned, so current callers are unaffected.

The four numeric members, LetterId, TableId, RowId and TemplateVersion, are each backed by a plain int. A C# int field starts at 0, and both the property getter and the matching get method return the field directly. Nothing records whether a setter has ever run, so the information is lost as soon as the object is built. The comment above tableId states the limitation outright: 0 cannot be told apart from a missing value.

This matters because these numbers help to place a field value. Someone handed an object with a RowId of 0 has to guess whether the value belongs to row 0 or was never given a row at all. Whether 0 is a legitimate row or version depends on the data behind the letters, which I would have to check. The class should not force that assumption on its readers either way.

A small example shows the gap. Take a new object a, and a new object b on which setTableId(0) has been called. Today a.TableId and b.TableId both give 0, and so do a.getTableId() and b.getTableId(), so no member separates the two objects. After the change those four reads still give 0, but a.hasTableId() gives false and b.hasTableId() gives true. If RowId is set to 3, it reads as 3 before and after, and hasRowId() gives true.

I see two ways to remember the assignment. One is a separate bool beside each int, which every setter must raise. There are two ways to set each number, the property and the set method, and each writes the field itself. That would mean eight assignments that have to stay in step with eight flag updates, and forgetting one would produce a wrong answer without any compile error.

The other way is to make the backing fields int?, and that is the one I choose. An unset nullable is null, and any assigned int, including 0, makes HasValue true. The setters need no alteration, because an int converts implicitly to int?, so this.tableId = value compiles and does the right thing in both routes. The value and the fact that it was assigned live in one field and cannot drift apart.

I do not want to expose the nullable type on the existing members. Changing TableId to int? would break any caller that writes int t = dto.TableId, and such callers probably exist. So the property and the get method keep returning int and use ?? 0 to turn an unset field into the 0 that callers receive today. Both getters for each number need this, because returning an int? where an int is expected does not compile.

For the question itself I add hasLetterId, hasTableId, hasRowId and hasTemplateVersion. They are methods with a lower-case first letter, which matches the getX and setX methods they sit beside. I prefer methods to bool properties here, because serializers and data binders commonly walk the public properties of such an object. A new property could then turn up in output that other code reads, and XmlSerializer even gives special meaning to a bool property whose name ends in Specified. With methods, the set of properties and their types stay as they are.

There is one limit to be clear about: the answer is about assignment and not about where the value came from. If the code that fills the object converts a missing database column to 0 and then assigns that 0, hasRowId() gives true. That filling code would have to skip the assignment for the distinction to carry through. I also add no way to return a number to the unset state, since the setters take int and nothing here asks for it. An object that is reused therefore keeps reporting true for numbers assigned earlier.

Two comments have to follow the code. The one above tableId says that 0 cannot be distinguished from a missing value, which stops being true, so it should now explain the int? fields and point to the four new methods. The header says that no member transforms anything. Since a getter now supplies 0 for a null field, I narrow that sentence to assigned values and mention the new methods there. The statement that both routes share one private field remains correct.

A test should pin down three things for each of the four numbers. On a new object the property and the get method both give 0 and the has method gives false. After assigning 0 through the property on one object and through the set method on another, the reads still give 0 but the has method gives true on both. After assigning a non-zero number such as 7, both reads give 7. It is also worth checking that setting only TableId leaves hasRowId() false, because a copy-and-paste slip between neighbouring members is the most likely mistake in code this repetitive.

@@ -3,7 +3,9 @@
  * description and label, a free-entry indicator, table and row ids, template id and version,
  * letter id and office id. Every field except officeId can be reached two ways, through a C#
  * property and through a getX/setX method pair. Both routes read and write the same private field,
- * so a value set one way is seen the other way. No member validates or transforms anything.
+ * so a value set one way is seen the other way. LetterId, TableId, RowId and TemplateVersion also
+ * have a hasX method that tells whether a value was ever assigned; until then they read as 0.
+ * No member validates or transforms an assigned value.
  */
 namespace Utility.Standard.Vo.Enterprise
 {
@@ -11,7 +13,7 @@
     {
         private string fieldId;
 
-        private int letterId;
+        private int? letterId;
 
         /// <summary>
         /// The field is named value. Inside the Value setter and setValue, this.value is needed to
@@ -33,16 +35,17 @@
         private string freeEntryF;
 
         /// <summary>
-        /// TableId, RowId, LetterId and TemplateVersion are ints that default to 0 when unset, so 0
-        /// cannot be told apart from a missing value.
-        /// </summary>
-        private int tableId;
-
-        private int rowId;
+        /// TableId, RowId, LetterId and TemplateVersion are held as int? so that an unset one stays
+        /// null. Their int accessors return 0 in that case; hasTableId, hasRowId, hasLetterId and
+        /// hasTemplateVersion tell it apart from an assigned 0.
+        /// </summary>
+        private int? tableId;
+
+        private int? rowId;
 
         private string templateId;
 
-        private int templateVersion;
+        private int? templateVersion;
 
         private string officeId;
 
@@ -75,7 +78,7 @@
         {
             get
             {
-                return letterId;
+                return letterId ?? 0;
             }
             set
             {
@@ -85,7 +88,15 @@
 
         public int getLetterId()
         {
-            return letterId;
+            return letterId ?? 0;
+        }
+
+        /// <summary>
+        /// True once a letter id has been assigned by either route, even if it is 0.
+        /// </summary>
+        public bool hasLetterId()
+        {
+            return letterId.HasValue;
         }
 
         public void setLetterId(int value)
@@ -215,7 +226,7 @@
         {
             get
             {
-                return tableId;
+                return tableId ?? 0;
             }
             set
             {
@@ -225,7 +236,15 @@
 
         public int getTableId()
         {
-            return tableId;
+            return tableId ?? 0;
+        }
+
+        /// <summary>
+        /// True once a table id has been assigned by either route, even if it is 0.
+        /// </summary>
+        public bool hasTableId()
+        {
+            return tableId.HasValue;
         }
 
         public void setTableId(int value)
@@ -237,7 +256,7 @@
         {
             get
             {
-                return rowId;
+                return rowId ?? 0;
             }
             set
             {
@@ -247,7 +266,15 @@
 
         public int getRowId()
         {
-            return rowId;
+            return rowId ?? 0;
+        }
+
+        /// <summary>
+        /// True once a row id has been assigned by either route, even if it is 0.
+        /// </summary>
+        public bool hasRowId()
+        {
+            return rowId.HasValue;
         }
 
         public void setRowId(int value)
@@ -281,7 +308,7 @@
         {
             get
             {
-                return templateVersion;
+                return templateVersion ?? 0;
             }
             set
             {
@@ -291,7 +318,15 @@
 
         public int getTemplateVersion()
         {
-            return templateVersion;
+            return templateVersion ?? 0;
+        }
+
+        /// <summary>
+        /// True once a template version has been assigned by either route, even if it is 0.
+        /// </summary>
+        public bool hasTemplateVersion()
+        {
+            return templateVersion.HasValue;
         }
 
         public void setTemplateVersion(int value)
